The wireless, short-circuit isolator and fan controller checks each spell out their own nested walk through control units, loops and loop units, so the rule is buried and the state kept during the walk is easy to get wrong. In the wireless check it does go wrong: a base station with too many units, followed by some other unit and then another base station on the same loop, is reported twice, the second time naming no station. Rewrite these checks so each rule reads plainly and such a station is reported once. All other findings and their order must stay as they are.

The trouble starts with the wireless check. It reads a loop's units in order and keeps two variables, pBaseStation and pCount. A base station opens a group, wireless units after it are counted, and the group ends at the next station, at any other kind of unit, or at the end of the loop. Each of those three endings has its own copy of the "more than 16" test, and the copies do not do the same clean-up.

The ending caused by another kind of unit is the faulty one. It reports an overfull group and sets pBaseStation to null, but leaves pCount alone. The branch for a new station then tests pCount before resetting it, and does not ask whether a group is still open. A count left over from a closed group is therefore judged a second time, and the result is built with a null station. Whoever reads the findings gets an extra error that points nowhere.

Take a loop with a base station at Id 1, seventeen wireless units at Ids 2 to 18, a wired detector at 19 and a second base station at 20. Today the detector triggers the first result, since 17 is more than 16, and it names station 1. At Id 20 pCount is still 17, so a second TooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX is added with null. With the new code the detector closes the group, reports station 1 and sets the count to zero. Station 20 then finds no open group and adds nothing, which leaves one result.

The smallest repair would be a single pCount = 0 in that last branch. I don't want to stop there, because the fault comes from having three endings that must be kept in step by hand, inside three levels of foreach. If there is one way to close a group, no ending can forget a step. So a unit that is not a wireless member always closes whatever is open, and pBaseStation becomes that unit if it is a station, or null if it isn't. The end of the loop calls the same closing method, which does nothing when no station is open.

The order of the type tests needs care. The present code asks first whether a unit is a base station and only then whether it is one of the three wireless kinds. I keep that priority by testing station == null before IsWirelessUnit. I don't expect a class to be both, but a rewrite should not come to depend on that.

The consecutive-Id rule carries over as it is. With a station at Id 40 followed by wireless units at 41, 43 and 44, the count goes 1, 2, 3 and the expected Ids are 41, 42 and 43, so 43 and 44 are each reported as out of order. The new method compares lu.Id with pBaseStation.Id plus pCount in the same way and gives the same two results. A wireless unit with no open station still gets MissingWirelessBaseStation, and it still doesn't touch the count.

The shape for this already exists nearby: the isolator check hands each loop to ValidateMaxDetectorsPerSCIOneLoop. I give the wireless check a matching per-loop method, so its state lives and dies with one loop. Both public methods then need only the loops in document order, and a small private iterator supplies them. ValidateMaxDetectorsPerSCI still passes loop.LoopUnits, not AllLoopUnits, because the existing comment says that units behind repeaters are reached by recursion.

The fan controller rules have the same problem of shape, though I find no wrong result in them. Three places go through control units, loops and AllLoopUnits, cast each unit to IFanController and skip the nulls before they say anything about fan control. A second iterator built on the first one can yield just the controllers. The conditions that remain are then the actual rules, at a depth where they can be read.

The three rules do not match controllers in the same way, and I keep that difference. For inputs of type 33, the controller's FanControl must equal the trigger's Tag under == and the control units must be the same. ValidateFanControl compares SystemGlobalFanControlId instead. Folding both into one shared predicate would be tempting, but it could change which documents pass, so only the walk is shared. IFanController probably does not offer ParentControlUnit, so the input rule casts back to LoopUnit, which is safe because the iterator only yields loop units.

Both searches currently carry on after a match, although found can only go from false to true. With a flat loop a break is natural, so I stop at the first match. The outcome is the same: a type 33 input with two suitable controllers gets no result today and gets none afterwards, and a fan control that no controller refers to is still reported once. The only difference is less walking.

ValidateMIOForFanControl needs its order preserved more than anything else. For each controller it adds the missing-assignment error first, then the warning for Outputs[0], then the one for Outputs[1] when EnhancedFanControl is set. The check that assigned fan controls exist runs after the whole scan. I keep the mio3361 list and that second pass, because merging the passes would interleave the existence errors with the warnings. Outputs[1] is still read only behind the EnhancedFanControl test.

I considered a generic iterator that takes the wanted unit type, but the wireless check needs to see every unit, including the ones that end a group, and the isolator check needs the loops themselves. Two narrow iterators cover what these checks use. They are lazy, so nothing is collected ahead of time, and the control units, loops and units come out in the same nesting order as before. That is what keeps the findings in their present sequence.

The public methods keep their names, parameters and virtual modifier. That matters because the convention runs them in a fixed sequence and NewZealandConvention overrides ValidateMaxDetectorsPerSCI. Everything I add is private and static, so a derived convention sees no new member. The file's opening comment says every check walks the document on its own, which stops being true, so that sentence has to change too.

A test should first pin the sequence from my example: station, seventeen members, a wired unit, second station, with exactly one overfull result that names the first station. Next to it belong seventeen members directly followed by a station, seventeen at the end of a loop, and sixteen members with no result. For fan control I would fix the full result list of a document with one unassigned controller and one whose fan control is gone, so that order is covered. A type 33 input whose only matching controller sits on another control unit should still be reported.

@@ -1,8 +1,9 @@
 /*
  * Checks a configuration document against convention rules and appends each finding as a
  * ValidateResult to a list the caller passes in. All public checks are virtual, and most take the
- * document plus that list. Each walks the document's control units, loops, loop units, inputs,
- * outputs, alarm points or text records on its own. ValidateTexts(Doc, L) hands record checks to
+ * document plus that list. The wireless, isolator and fan controller checks walk the loops through
+ * shared private iterators; the other checks walk the parts of the document they need on their
+ * own. ValidateTexts(Doc, L) hands record checks to
  * the TextDataBase overload, and ValidateMaxDetectorsPerSCI recurses through repeaters via a
  * private helper. ValidateQuietAlarm overwrites every alarm point's Tag as scratch state, and
  * ValidateDuplicateZoneAddress compares only neighbours, so it needs AlarmPoints already sorted by
@@ -126,24 +127,15 @@
                     }
 
                     bool found = false;
-                    foreach (ControlUnit cu in Doc.ControlUnits)
-                    {
-                        foreach (Loop loop in cu.Loops)
+                    foreach (IFanController fc in EnumerateFanControllers(Doc))
+                    {
+                        // A match needs the controller's FanControl to equal the trigger's Tag
+                        // under == and the loop unit to sit under the same control unit as the
+                        // input; a matching fan control on another control unit still fails.
+                        if (fc.FanControl != null && fc.FanControl == i.Trigger.Tag && ((LoopUnit)fc).ParentControlUnit == i.ParentControlUnit)
                         {
-                            foreach (LoopUnit lu in loop.AllLoopUnits)
-                            {
-                                IFanController fc = lu as IFanController;
-                                // A match needs the controller's FanControl to equal the trigger's
-                                // Tag under == and the loop unit to sit under the same control
-                                // unit as the input; a matching fan control on another control
-                                // unit still fails.
-                                if (fc != null && fc.FanControl != null && fc.FanControl == i.Trigger.Tag && lu.ParentControlUnit == i.ParentControlUnit)
-                                {
-                                    // The search keeps going after a match, and found only ever
-                                    // changes from false to true.
-                                    found = true;
-                                }
-                            }
+                            found = true;
+                            break;
                         }
                     }
                     if (!found)
@@ -247,71 +239,74 @@
         }
 
         /// <summary>
-        /// Validates the wireless.
+        /// Validates the wireless units and their base stations, one loop at a time.
         /// </summary>
         /// <param name="Doc">The doc.</param>
         /// <param name="Result">The result.</param>
         public virtual void ValidateWireless(IDocument Doc, List<ValidateResult> Result)
         {
-            // Scans each loop's units in order as groups: a base station starts a group, the
-            // wireless units right after it belong to it, and the group closes at the next base
-            // station, at any other unit, or at the end of the loop.
-            foreach (ControlUnit cu in Doc.ControlUnits)
-            {
-                foreach (Loop loop in cu.Loops)
-                {
-                    LoopUnit pBaseStation = null;
-                    int pCount = 0;
-                    foreach (LoopUnit lu in loop.AllLoopUnits)
-                    {
-                        LoopUnit luu = lu as AddressableBaseStationForWirelessUnits4610;
-                        if (luu != null)
-                        {
-                            // Checked before the new station replaces the old one, so the previous
-                            // group's size is judged; more than 16 members fails, for example 17
-                            // wireless units after one station.
-                            if (pCount > 16)
-                                Result.Add(new TooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX(pBaseStation));
-                            pBaseStation = luu;
-                            pCount = 0;
-                        }
-                        else if (lu is WirelessPhotoelectricSmokeDetector4601 || lu is WirelessMCP4614 || lu is WirelessAlarmAcknowledgeFacilityControl)
-                        {
-                            if (pBaseStation != null)
-                            {
-                                pCount++;
-                                // Members must carry consecutive Ids after their station: with a
-                                // station Id of 40, the first member must be 41 and the third 43;
-                                // a gap flags that unit and each later one whose Id no longer
-                                // lines up.
-                                if (lu.Id != pBaseStation.Id + pCount)
-                                    Result.Add(new WirelessSmokeDetectorsNotInConsecutiveOrder(lu));
-                            }
-                            else
-                                Result.Add(new MissingWirelessBaseStation(lu));
-                        }
-                        else
-                        {
-                            if (pBaseStation != null)
-                            {
-                                if (pCount > 16)
-                                    Result.Add(new TooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX(pBaseStation));
-                                // Once the group is closed, any wireless units that follow are
-                                // reported as missing a station until another station appears.
-                                pBaseStation = null;
-                            }
-                        }
-                    }
-                    // The loop's last group has no following unit to close it, so its size is
-                    // checked here.
+            foreach (Loop loop in EnumerateLoops(Doc))
+            {
+                ValidateWirelessOneLoop(Result, loop);
+            }
+        }
+
+        /// <summary>
+        /// Scans one loop's units in order as groups: a base station starts a group, the wireless
+        /// units right after it belong to it, and the group closes at the next base station, at
+        /// any other unit, or at the end of the loop.
+        /// </summary>
+        private static void ValidateWirelessOneLoop(List<ValidateResult> Result, Loop loop)
+        {
+            LoopUnit pBaseStation = null;
+            int pCount = 0;
+            foreach (LoopUnit lu in loop.AllLoopUnits)
+            {
+                LoopUnit station = lu as AddressableBaseStationForWirelessUnits4610;
+                if (station == null && IsWirelessUnit(lu))
+                {
                     if (pBaseStation != null)
                     {
-                        if (pCount > 16)
-                            Result.Add(new TooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX(pBaseStation));
-                        pBaseStation = null;
-                    }
-                }
-            }
+                        pCount++;
+                        // Members must carry consecutive Ids after their station: with a station
+                        // Id of 40, the first member must be 41 and the third 43; a gap flags
+                        // that unit and each later one whose Id no longer lines up.
+                        if (lu.Id != pBaseStation.Id + pCount)
+                            Result.Add(new WirelessSmokeDetectorsNotInConsecutiveOrder(lu));
+                    }
+                    else
+                        Result.Add(new MissingWirelessBaseStation(lu));
+                }
+                else
+                {
+                    // Station and count are always replaced together, so a closed group is never
+                    // judged again. After a unit that is no station, wireless units are reported
+                    // as missing one until another station appears.
+                    ValidateWirelessGroupSize(Result, pBaseStation, pCount);
+                    pBaseStation = station;
+                    pCount = 0;
+                }
+            }
+            // The loop's last group has no following unit to close it.
+            ValidateWirelessGroupSize(Result, pBaseStation, pCount);
+        }
+
+        /// <summary>
+        /// True for the units that must follow a wireless base station on the loop.
+        /// </summary>
+        private static bool IsWirelessUnit(LoopUnit lu)
+        {
+            return lu is WirelessPhotoelectricSmokeDetector4601 || lu is WirelessMCP4614 || lu is WirelessAlarmAcknowledgeFacilityControl;
+        }
+
+        /// <summary>
+        /// Reports a base station with more than 16 wireless units; without a station there is no
+        /// group to judge.
+        /// </summary>
+        private static void ValidateWirelessGroupSize(List<ValidateResult> Result, LoopUnit baseStation, int count)
+        {
+            if (baseStation != null && count > 16)
+                Result.Add(new TooManyWirelessSmokeDetectorsAreAssociatedToBaseStationX(baseStation));
         }
 
         /// <summary>
@@ -323,12 +318,9 @@
         {
             // Only each loop's top-level LoopUnits are passed in; units behind repeaters are
             // reached by the helper's recursion.
-            foreach (ControlUnit cu in Doc.ControlUnits)
-            {
-                foreach (Loop loop in cu.Loops)
-                {
-                    ValidateMaxDetectorsPerSCIOneLoop(LL, loop, loop.LoopUnits);
-                }
+            foreach (Loop loop in EnumerateLoops(Doc))
+            {
+                ValidateMaxDetectorsPerSCIOneLoop(LL, loop, loop.LoopUnits);
             }
         }
 
@@ -470,37 +462,27 @@
             // Collects only controllers that have a fan control assigned, so the existence check
             // after the scan skips those already reported as missing.
             List<IFanController> mio3361 = new List<IFanController>();
-            foreach (ControlUnit cu in Doc.ControlUnits)
-            {
-                foreach (var loop in cu.Loops)
-                {
-                    foreach (var lu in ((Loop)loop).AllLoopUnits)
-                    {
-                        IFanController fc = lu as IFanController;
-                        if (fc != null)
-                        {
-                            if (fc.FanControl == null)
-                            {
-                                Result.Add(new MissingFanControlOnMIOForFanControl((EBLObject)fc));
-                            }
-                            else
-                            {
-                                mio3361.Add(fc);
-                            }
-                            // Outputs[0] is indexed on every controller; an expression of only
-                            // whitespace counts as empty and gives a warning.
-                            if (fc.Outputs[0].ControlExpression.Trim() == string.Empty)
-                            {
-                                Result.Add(new ValidateResult(fc.Outputs[0], Standards.None, Standard.ValidateResult.eResult.Warning, Resources.ValidateControlExpressionIsEmpty));
-                            }
-                            // The second output is checked only in enhanced mode, so Outputs[1] is
-                            // indexed only then.
-                            if (fc.EnhancedFanControl && fc.Outputs[1].ControlExpression.Trim() == string.Empty)
-                            {
-                                Result.Add(new ValidateResult(fc.Outputs[1], Standards.None, Standard.ValidateResult.eResult.Warning, Resources.ValidateControlExpressionIsEmpty));
-                            }
-                        }
-                    }
+            foreach (IFanController fc in EnumerateFanControllers(Doc))
+            {
+                if (fc.FanControl == null)
+                {
+                    Result.Add(new MissingFanControlOnMIOForFanControl((EBLObject)fc));
+                }
+                else
+                {
+                    mio3361.Add(fc);
+                }
+                // Outputs[0] is indexed on every controller; an expression of only whitespace
+                // counts as empty and gives a warning.
+                if (fc.Outputs[0].ControlExpression.Trim() == string.Empty)
+                {
+                    Result.Add(new ValidateResult(fc.Outputs[0], Standards.None, Standard.ValidateResult.eResult.Warning, Resources.ValidateControlExpressionIsEmpty));
+                }
+                // The second output is checked only in enhanced mode, so Outputs[1] is indexed
+                // only then.
+                if (fc.EnhancedFanControl && fc.Outputs[1].ControlExpression.Trim() == string.Empty)
+                {
+                    Result.Add(new ValidateResult(fc.Outputs[1], Standards.None, Standard.ValidateResult.eResult.Warning, Resources.ValidateControlExpressionIsEmpty));
                 }
             }
             foreach (IFanController fc in mio3361)
@@ -527,18 +509,12 @@
             foreach (FanControl fancontrol in Doc.FanControls)
             {
                 bool found = false;
-                foreach (ControlUnit cu in Doc.ControlUnits)
-                {
-                    foreach (var loop in cu.Loops)
-                    {
-                        foreach (var lu in ((Loop)loop).AllLoopUnits)
-                        {
-                            IFanController fc = lu as IFanController;
-                            if (fc != null && fc.FanControl != null && fc.FanControl.SystemGlobalFanControlId == fancontrol.SystemGlobalFanControlId)
-                            {
-                                found = true;
-                            }
-                        }
+                foreach (IFanController fc in EnumerateFanControllers(Doc))
+                {
+                    if (fc.FanControl != null && fc.FanControl.SystemGlobalFanControlId == fancontrol.SystemGlobalFanControlId)
+                    {
+                        found = true;
+                        break;
                     }
                 }
                 if (!found)
@@ -816,6 +792,37 @@
             }
         }
 
+        /// <summary>
+        /// Walks the loops of all control units, in document order.
+        /// </summary>
+        private static IEnumerable<Loop> EnumerateLoops(IDocument Doc)
+        {
+            foreach (ControlUnit cu in Doc.ControlUnits)
+            {
+                foreach (Loop loop in cu.Loops)
+                {
+                    yield return loop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the fan controllers among all loop units, in document order, whether or not they
+        /// have a fan control assigned. Every controller returned is a LoopUnit.
+        /// </summary>
+        private static IEnumerable<IFanController> EnumerateFanControllers(IDocument Doc)
+        {
+            foreach (Loop loop in EnumerateLoops(Doc))
+            {
+                foreach (LoopUnit lu in loop.AllLoopUnits)
+                {
+                    IFanController fc = lu as IFanController;
+                    if (fc != null)
+                        yield return fc;
+                }
+            }
+        }
+
         private bool OkByNormallyHighOnLoopUnit(Output o)
         {
             // True when the output is activated or its signal period is steady.
